A control point can be moved without anyone being told. Assigning X or Y changes the position silently, while assigning Point or PointF raises PointCoordinatesChanged, so whatever draws or tracks the point can be left at the old place. A real change to X or Y should be announced as well; assigning the value already held should not. Point and PointF should keep notifying on every assignment. Callers that move a point in several steps also need a way to have them announced once, at the final position, including when such groups nest. Closing a group that was never opened should be an error.

ControlPoint has four ways to change its position, and they disagree about telling anybody. Point and PointF store both coordinates and then raise PointCoordinatesChanged. X and Y are automatic properties, so assigning them writes the value and does nothing else. The comment above the PointF setter says as much: only that setter and Point raise the event. The gap is therefore known, but it is left for each caller to remember.

It matters because the silent route is in use. The control point designer moves the point being dragged by assigning X and then Y, while the glyph subscribes to PointCoordinatesChanged and works out its bounds from X and Y. With the present lines that drag raises nothing by itself, so the glyph depends on something else to refresh it. The event name promises that a coordinate change is reported, and a subscriber has no way of knowing that two of the four setters are exceptions.

I could leave this class alone and have callers assign PointF instead. That cures one caller and keeps the trap for the next one, since X and Y stay public and writable. Making them read-only would break the designer's assignments. So the properties themselves should notify, which means giving them backing fields and sending all four setters through one private method, SetCoordinates, that stores the pair and decides whether a notification is due.

Take a point at (10, 20) with one subscriber, and a caller that sets X to 30 and then Y to 40. Today the point ends at (30, 40) and the subscriber hears nothing. With the new setters it hears twice: first when the point reads (30, 20), then when it reads (30, 40). Assigning PointF the value (30, 40) gives one notification before and after, raised once both coordinates are in place.

That intermediate (30, 20) is the cost of notifying per property. For a handler that only recomputes a rectangle it is probably harmless, because the second call corrects the first. For a handler that does more work, or treats every notification as a finished move, it is unwelcome. PointF already covers the plain case of setting both at once, but not code that adjusts the coordinates in several stages. So I add BeginUpdate and EndUpdate, a pairing Windows Forms users already know. Between the two calls assignments take effect immediately, so reading X gives the new value, and only the notification waits. In the example, wrapping the two assignments yields one event at (30, 40).

The bookkeeping is a depth counter and a pending flag. A counter rather than a boolean lets a helper open its own group inside a caller's group without releasing the event early: with two begins, the first end lowers the depth to 1 and stays quiet, and the second reaches 0 and raises the event if something is pending. A group in which nothing was assigned raises nothing. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since letting the depth go to -1 would suppress every later notification outside a group, and ignoring the call would hide a mistake in the caller. Callers whose code may throw between the two calls should put EndUpdate in a finally block.

Equal values need a decision. Point and PointF raise the event today even when the position is the same, and some subscriber may use that as a refresh, so I keep it: they always pass true for the notify argument. X and Y have never raised anything, so there is no such habit to protect, and they notify only when the value differs. That also means a handler that writes the same X back does not set off another round. I compare with Equals rather than the inequality operator because NaN is unequal to itself under the operator, and repeated NaN assignments would then each count as a movement. The value is stored either way; only the notification depends on the comparison.

The order inside RaisePendingChange matters too. The flag is cleared before the handlers run, so a handler that moves the point again starts a fresh notification, and a handler that throws does not leave a stale one behind for a later, unrelated assignment. Likewise EndUpdate lowers the depth before raising, so a handler that opens and closes its own group sees a consistent state.

For existing callers the signatures hold. X and Y are still readable and writable floats, the event is still a plain EventHandler with the control point as sender, and Point still truncates on read with the same casts. The visible difference is that assigning X or Y now reaches subscribers. Any handler that itself assigns a different X or Y in response will now be called again, and I still have to check that none of them does so without settling. The comment on the PointF setter becomes false and has to describe the new rule instead.

Tests should pin the count and the position seen at each notification: one event for a changed X, none for an equal one, one for Point or PointF even when the position is equal. For groups they should cover two assignments giving one event at the final position, nested groups raising only at the outermost end, an empty group staying silent, and the unmatched EndUpdate throwing.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ControlPoint : ICloneable
     {
+        private float m_x;
+        private float m_y;
+        private int m_updateDepth;
+        private bool m_changePending;
+
         public ControlPoint()
             : this(0f, 0f)
         {
@@ -26,12 +31,20 @@
         /// <summary>
         /// Gets or sets the x coordinate of the control point.
         /// </summary>
-        public float X { get; set; }
+        public float X
+        {
+            get { return m_x; }
+            set { SetCoordinates(value, m_y, !m_x.Equals(value)); }
+        }
 
         /// <summary>
         /// Gets or sets the y coordinate of the control point.
         /// </summary>
-        public float Y { get; set; }
+        public float Y
+        {
+            get { return m_y; }
+            set { SetCoordinates(m_x, value, !m_y.Equals(value)); }
+        }
 
         /// <summary>
         /// Gets or sets the PointF of the control point.
@@ -42,16 +55,11 @@
             // the control point.
             get { return new PointF(X, Y); }
 
-            // Setting X and Y directly raises no PointCoordinatesChanged event; only this setter
-            // and Point do.
+            // This setter and Point notify on every assignment, even of the same position; X and Y
+            // notify only when their value changes.
             set
             {
-                X = value.X;
-                Y = value.Y;
-                if (PointCoordinatesChanged != null)
-                {
-                    PointCoordinatesChanged(this, new EventArgs());
-                }
+                SetCoordinates(value.X, value.Y, true);
             }
         }
 
@@ -65,12 +73,7 @@
 
             set
             {
-                X = value.X;
-                Y = value.Y;
-                if (PointCoordinatesChanged != null)
-                {
-                    PointCoordinatesChanged(this, new EventArgs());
-                }
+                SetCoordinates(value.X, value.Y, true);
             }
         }
 
@@ -88,6 +91,45 @@
 
         public event EventHandler PointCoordinatesChanged;
 
+        /// <summary>
+        /// Holds back PointCoordinatesChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises PointCoordinatesChanged once if it is due.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            m_updateDepth--;
+            RaisePendingChange();
+        }
+
+        private void SetCoordinates(float x, float y, bool notify)
+        {
+            m_x = x;
+            m_y = y;
+            m_changePending |= notify;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (m_changePending && m_updateDepth == 0)
+            {
+                // Cleared first, so a handler may move the point again.
+                m_changePending = false;
+                PointCoordinatesChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
         public object Clone()
         {
             return new ControlPoint(X, Y);
